Editing a privacy policy clause through its builder swaps the clause's WITH keyword for a newly made one, even when only the policy name changes. Whatever the original keyword node carries is dropped from the result. Copying a clause has a related gap: a caller can ask for WITH to be present or absent, but cannot supply the keyword node to use. Builder edits should keep the clause's own WITH keyword unless it is switched off, and copying should accept a specific keyword node. Existing copy calls must give the same result as today.

The clause stores WITH as an `Option<SqlKeyword>`, so the keyword is a real node and not just a flag. `Copy`, however, only takes a `bool?` for it. Null passes `this.With` through, false gives `Option.Empty`, and true always converts `Keyword.With` into a new keyword, even when the node already has one. A caller who holds a particular keyword node has no way to put it in the result.

The builder turns that gap into an actual loss. Its constructor sets `with` to true when the origin has the keyword, and `BuildImpl` hands that value to `Origin.Copy`. So `Copy` sees an explicit request for WITH although nobody touched the property, and it replaces the origin's keyword. The privacy policy name and the entity key do not suffer from this, because the builder carries those members as nodes.

Take an origin whose WITH keyword is a node K and whose policy name is p1, and use a builder to set `PolicyName` to p2. Under the present lines `with` is true, so the result has p2 and a keyword freshly converted from `Keyword.With`; K is gone. Under the new lines `BuildImpl` also passes K, so `Copy` puts K itself next to p2. If K was parsed from source, it probably carries details such as its spelling, its position or attached comments, and those now stay with the clause.

I add an optional `withKeyword` parameter to `Copy` and let the builder pass the origin's keyword through it. One alternative is to make `with: true` keep an existing keyword inside `Copy`. That is shorter, but it changes what direct callers of `Copy(true)` receive today, and some of them may want a fresh keyword. It also still offers no way to supply a chosen node. With a separate parameter, a call that omits it takes the same three outcomes as before.

The two parameters can contradict each other, so the order of the checks matters. False wins: the keyword is left out even if a node is supplied. That suits the builder, which can always pass the origin's keyword and leave the decision to `With`. After false, a supplied node is used whether `with` is true or null, so `Copy(withKeyword: k)` is enough to add WITH to a clause that lacks it. Only then does a plain true create a new keyword, and null falls back to `this.With`.

For the builder this gives four cases. An origin with WITH and an untouched or true `With` keeps its keyword. Setting false removes it. Setting null still ends up with the origin's keyword, as it does now. An origin without WITH has nothing to pass, so setting true creates a keyword exactly as before. A builder without an origin never reaches this call, and I do not add a keyword setter for it: the emit call there takes the flag, and a second copying step would raise the question of what happens to `Comments`.

The new parameter goes after `trackerTokenSource`, so positional and named calls keep compiling. Because `Copy` is public, assemblies already compiled against the old signature do need a rebuild. I describe every parameter in the XML comment, since describing only some of them can trigger documentation warnings. The comment on the builder's `With` also has to say that the origin's keyword is retained. The pattern matching code reads `node.With.Value` directly, so it simply receives the retained keyword node.

A test should rename the policy through a builder and assert that the result's `With.Value` is the same reference as the origin's. Further cases should set `With` to false on that origin, set it to true on an origin without the keyword, and call `Copy` with false together with a keyword, expecting an empty option. One more case should pin `Copy(true)` without a keyword, which must still produce a new node instead of reusing the existing one.

@@ -274,6 +274,23 @@
 		/// <summary>
 		/// A copy constructor with parameters.
 		/// </summary>
+		/// <param name="with">
+		/// True places a 'WITH' keyword, false leaves it out and null keeps
+		/// the one of this node, if there is any.
+		/// </param>
+		/// <param name="policyName">
+		/// The new policy name, or null to keep the one of this node.
+		/// </param>
+		/// <param name="entityKey">
+		/// The new entity key, or null to keep the one of this node.
+		/// </param>
+		/// <param name="trackerTokenSource">
+		/// The token source used to track the copy, also accepts null.
+		/// </param>
+		/// <param name="withKeyword">
+		/// The 'WITH' keyword node to place instead of a new one.
+		/// It is ignored when <paramref name="with"/> is false.
+		/// </param>
 		#if TRACE
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		#endif
@@ -281,11 +298,21 @@
 			bool? with = default,
 			SqlName policyName = null,
 			Option<SfPrivacyPolicyEntityKey>? entityKey = default,
-			ICopyTrackerTokenSource trackerTokenSource = null
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SqlKeyword withKeyword = null
 		)
 		{
+			Option<SqlKeyword> withOption = this.With;
+
+			if (with == false)
+				withOption = Option.Empty;
+			else if (withKeyword != null)
+				withOption = (Option<SqlKeyword>)withKeyword;
+			else if (with == true)
+				withOption = (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.With;
+
 			var n = SfEmit.Instance.CreateWithPrivacyPolicy(
-				with.HasValue ? (with.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.With : Option.Empty) : this.With,
+				withOption,
 				this.Privacy,
 				this.Policy,
 				policyName ?? this.PolicyName,
@@ -395,6 +422,8 @@
 			{
 				if (origin != null)
 				{
+					// Only the presence is stored here, the keyword node itself
+					// is taken from the origin on the build.
 					if (origin.With.HasValue)
 						this.with = origin.With.HasValue;
 
@@ -424,6 +453,8 @@
 			/// Gets or sets a nullable bool value.
 			/// If a WithPrivacy policy exists, setting this value as true applies
 			/// the "WITH" keyword on the build.
+			/// If the origin node already has the keyword, that same keyword node
+			/// is kept unless this value is false.
 			/// </summary>
 			public bool? With
 			{
@@ -588,7 +619,8 @@
 						with,
 						policyName.GetValue(),
 						Option.New(entityKey.Builder?.Build() ?? entityKey.Value),
-						CopyTrackerToken
+						CopyTrackerToken,
+						Origin.With.HasValue ? Origin.With.Value : null
 					);
 				}
 
